Each on-screen button chooses the GameManager flag it drives only from its own GameObject name. That ties the scene's naming to the input code. A button cannot be given a clearer or more descriptive name. Duplicating a button gives it a name like "MainBtn (1)", which silently drives nothing. Renaming one in the scene quietly cuts its link. I want a per-button setting, editable in the inspector, that names the flag directly. When that setting is left empty, the button should fall back to its object name, so existing scenes and buttons created in code keep working unchanged.

Today both pointer handlers compare `gameObject.name` against the same ten literals: "LhsBtn", "RhsBtn", "LhsDirBtn", "RhsDirBtn", "MainBtn", "GearBtn", "DoorBtn", "UpBtn", "DownBtn" and "MagnetBtn". When a literal matches, the handler sets the matching field on `gameManagerScript`. OnPointerDown sets it true and OnPointerUp sets it false. The object's name is therefore the only thing that binds a button to its flag. The comment at the top of OnPointerDown already admits the cost: renaming a button in the scene cuts its link, and an unknown name changes no flag at all.

The weakness is that the name does two jobs at once. It is the label a person sees in the hierarchy, and it is the key the input code dispatches on. Nothing can be renamed for clarity, and a copied button comes out named something like "MainBtn (1)", which matches none of the ten literals. Such a button looks fine in the scene but does nothing when pressed. Nothing signals that. The button just never sets its flag.

What I want is an explicit binding that can be set per button. I will add a public string field, `flagName`, which Unity shows in the inspector. A private `FlagName` property returns that field when it holds text and `gameObject.name` otherwise. Both handlers read the property once into a local `key` and compare `key` against the same ten literals in the same order. The set of recognised keys stays exactly as it is, so the GameManager side needs nothing new.

The fallback is what keeps every existing caller working. Some buttons are built in code as `Obj(name, parent).AddComponent<GameBtn>()`, and they get their behaviour purely from the name passed in. A freshly added component leaves `flagName` empty, so `FlagName` yields the object name and those buttons dispatch as they do now. Scene buttons that were named after their flag behave the same way. Only buttons where someone deliberately fills in the field get the new behaviour.

I test emptiness with `string.IsNullOrEmpty`, not a comparison with a particular literal. A component added at runtime may start with the field null, while one serialised through the inspector holds an empty string. Both must mean "not set". Whitespace-only text counts as set, so it would match nothing. I think that is acceptable for a field a person types in deliberately, and it is no worse than a mistyped object name today.

Instead of a property, I could resolve the key once in Start and cache it in a field. Start already does a one-time lookup for the manager. But the handlers currently read the name at every press, so a button renamed at runtime follows its new name. Caching would quietly change that. Reading the property at the start of each handler keeps the current timing, and ten string comparisons per press cost nothing worth measuring.

Another option, perhaps a tidier one, is to replace the ten branches with a switch or a lookup table. That would restructure both handlers and go beyond what this feature needs. I keep the existing if chain and change only what each branch compares against. Then OnPointerDown and OnPointerUp still mirror each other line for line, as the summary comment above OnPointerUp asks, and a reader can check that pairing at a glance.

Two worked cases. Take a button object named "Button (3)" with `flagName` set to "MagnetBtn". Today a press compares "Button (3)" against all ten literals, matches none, and leaves `magnetBtn` untouched, so the press is lost. After the change `key` is "MagnetBtn", the last branch matches, and `magnetBtn` goes true on down and false on up. Now take an object named "GearBtn" with the field empty. Today down sets `gearBtn` true. After the change `key` falls back to "GearBtn", and down again sets `gearBtn` true and up sets it false, so nothing changes.

Some edge cases. If someone changes `flagName` while a button is held, the up event resolves a different key than the down event did. The first flag would then stay true until the GameManager clears all flags on a player switch. That is the same hazard as renaming the object mid-press today, so I accept it rather than remember the key between events. Two buttons bound to the same flag also become easy to set up, for example one on each side of the screen. Releasing either one clears the shared flag even while the other is still held. That is a natural consequence of a single boolean per flag, and a later change could address it if mirrored controls become a real need.

The comments need matching updates. The file header says each button uses its own GameObject name to pick its flag, which would no longer be the whole story. The comment inside OnPointerDown says renaming cuts the link. That now holds only for buttons that rely on the fallback. The summary over OnPointerUp says "name for name", and it should speak of the key. I will also document the new field where it is declared, including what an empty value means, because that is what people will see in the inspector.

No public name that other code may rely on changes. `OnPointerDown` and `OnPointerUp` keep their signatures. The class still implements the same two handler interfaces. The GameManager fields it writes are the same ten. The only addition visible from outside is the serialised field. Scenes saved before it existed simply load it as empty, and empty means the old behaviour.

A test should pin down three things. First, a component with an empty field on an object named "DownBtn" sets `downBtn` true on down and false on up. Second, a component on an arbitrarily named object with the field set to "UpBtn" drives `upBtn` the same way. Third, a component with the field set to something outside the ten leaves every flag false. It is also worth checking that a null field and an empty field both fall back to the object name, because runtime-added and inspector-saved components can differ there.

@@ -1,6 +1,7 @@
 /*
- * Turns presses on on-screen buttons into held flags on the GameManager. Each button uses its own
- * GameObject name to pick which flag it sets true on pointer down and false on pointer up.
+ * Turns presses on on-screen buttons into held flags on the GameManager. Each button picks which
+ * flag it sets true on pointer down and false on pointer up from its flagName field, or from its
+ * own GameObject name when that field is left empty.
  * GameManager reads these flags as held input and clears them all when it switches player.
  */
 using UnityEngine;
@@ -9,6 +10,16 @@
 public class GameBtn : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     GameManager gameManagerScript;
+
+    // Which GameManager flag this button drives, e.g. "MainBtn". Left empty, the button falls back
+    // to its own GameObject name, so buttons named after their flag work without setting this.
+    public string flagName;
+
+    // The key both handlers dispatch on, resolved at each press like the object name was before.
+    string FlagName
+    {
+        get { return string.IsNullOrEmpty(flagName) ? gameObject.name : flagName; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -20,93 +31,97 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Names outside this set of ten match nothing, so such a button changes no flag; renaming
-        // a button in the scene cuts its link in the same way.
-        if (gameObject.name == "LhsBtn")
+        // Keys outside this set of ten match nothing, so such a button changes no flag. A button
+        // with no flagName falls back to its GameObject name, so renaming it in the scene still
+        // cuts its link; setting flagName keeps the link whatever the object is called.
+        string key = FlagName;
+        if (key == "LhsBtn")
         {
             gameManagerScript.lhsBtn = true;
         }
-        if (gameObject.name == "RhsBtn")
+        if (key == "RhsBtn")
         {
             gameManagerScript.rhsBtn = true;
         }
-        if (gameObject.name == "LhsDirBtn")
+        if (key == "LhsDirBtn")
         {
             gameManagerScript.lhsDirBtn = true;
         }
-        if (gameObject.name == "RhsDirBtn")
+        if (key == "RhsDirBtn")
         {
             gameManagerScript.rhsDirBtn = true;
         }
-        if (gameObject.name == "MainBtn")
+        if (key == "MainBtn")
         {
             gameManagerScript.mainBtn = true;
         }
-        if (gameObject.name == "GearBtn")
+        if (key == "GearBtn")
         {
             gameManagerScript.gearBtn = true;
         }
-        if (gameObject.name == "DoorBtn")
+        if (key == "DoorBtn")
         {
             gameManagerScript.doorBtn = true;
         }
-        if (gameObject.name == "UpBtn")
+        if (key == "UpBtn")
         {
             gameManagerScript.upBtn = true;
         }
-        if (gameObject.name == "DownBtn")
+        if (key == "DownBtn")
         {
             gameManagerScript.downBtn = true;
         }
-        if (gameObject.name == "MagnetBtn")
+        if (key == "MagnetBtn")
         {
             gameManagerScript.magnetBtn = true;
         }
     }
 
     /// <summary>
-    /// Mirrors OnPointerDown name for name. A flag stays true from down until up, so the two lists
-    /// must stay in step or a button could stay held.
+    /// Mirrors OnPointerDown key for key. A flag stays true from down until up, so the two lists
+    /// must stay in step or a button could stay held. The key is resolved again here, so changing
+    /// flagName while the button is held would leave the old flag set.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (gameObject.name == "LhsBtn")
+        string key = FlagName;
+        if (key == "LhsBtn")
         {
             gameManagerScript.lhsBtn = false;
         }
-        if (gameObject.name == "RhsBtn")
+        if (key == "RhsBtn")
         {
             gameManagerScript.rhsBtn = false;
         }
-        if (gameObject.name == "LhsDirBtn")
+        if (key == "LhsDirBtn")
         {
             gameManagerScript.lhsDirBtn = false;
         }
-        if (gameObject.name == "RhsDirBtn")
+        if (key == "RhsDirBtn")
         {
             gameManagerScript.rhsDirBtn = false;
         }
-        if (gameObject.name == "MainBtn")
+        if (key == "MainBtn")
         {
             gameManagerScript.mainBtn = false;
         }
-        if (gameObject.name == "GearBtn")
+        if (key == "GearBtn")
         {
             gameManagerScript.gearBtn = false;
         }
-        if (gameObject.name == "DoorBtn")
+        if (key == "DoorBtn")
         {
             gameManagerScript.doorBtn = false;
         }
-        if (gameObject.name == "UpBtn")
+        if (key == "UpBtn")
         {
             gameManagerScript.upBtn = false;
         }
-        if (gameObject.name == "DownBtn")
+        if (key == "DownBtn")
         {
             gameManagerScript.downBtn = false;
         }
-        if (gameObject.name == "MagnetBtn")
+        if (key == "MagnetBtn")
         {
             gameManagerScript.magnetBtn = false;
         }
